Every projectile the reflective shield bounces plays the same white, slightly enlarged pulse, so a rapid barrage looks no different from a single stray hit. Designers should be able to make the pulse build up, in size and in colour, while hits keep coming in quick succession, up to a limit they choose, and drop back once there is a lull. Shields where nobody sets this up should pulse exactly as they do now. A shield that goes back to the pool must not carry a build-up, or a half-finished pulse, into its next use.

The pulse has no memory. When a projectile arrives, OnReceiveProjectile bounces it, stops the coroutine called BounceProjectile and starts it again. The coroutine picks its starting look from fixed values: Color.white with the shield's own alpha, and mInitialScale times 1.3. Nothing records that another hit has just landed, so the fifth hit of a volley begins exactly where the first one did. The shield is at its most useful under heavy fire, and that is the moment it gives the player no extra feedback.

What is missing is a count of hits that follow one another closely. I keep two private values, the number of bounces in the current streak and the time of the last one. A bounce that lands within a configurable window of the previous one raises the count, and any other bounce sets it to one. No timer has to run between hits, because the lull is noticed when the next projectile arrives.

I considered scaling up from whatever size the shield has when it is hit, since that would need no counter. It ties the result to how far the running pulse has faded, so the same volley would look different at slightly different spacing, and it needs a separate limit to stop runaway growth. Counting hits gives a designer something predictable: this many hits in a row gives this look.

The count turns into one strength between zero and one, which drives both size and colour. The first hit has strength zero and the configured number of hits has strength one. Because the value is clamped, a very long barrage stays at the maximum and never grows the shield further. Sharing one value also means the two effects cannot peak at different moments, and there is only one limit to tune.

Suppose a designer sets an extra scale of 0.4, a red streak colour and a full streak of five hits. On the third quick hit the present lines give white at 1.3 times the initial scale. With the new ones the strength is 2 / 4, or 0.5, so the pulse starts at 1.5 times the scale with green and blue at half and red at full. The fifth hit starts at 1.7 and pure red, and so does the ninth.

The defaults have to leave existing shields alone. The extra scale defaults to zero and the streak colour to white, so for any strength the starting scale is 1.3 plus nothing and the colour is a blend of white with white. The counter still runs in that case, but it has no visible effect. Prefabs saved before these settings exist should take the initialiser values, which makes the build-up something each shield opts into.

Order matters in OnReceiveProjectile. StartCoroutine runs the body up to its first yield straight away, so the streak has to be updated before the restart; otherwise each pulse would show the strength of the previous hit. Two projectiles reported at the same moment are zero seconds apart, which is inside any window of zero or more, so they count as two hits and the second restart shows the higher strength. That matches what the player sees, since both were deflected.

Some settings deserve a defined meaning. A full streak of one hit would divide by zero, so any value of one or less simply yields strength zero, and the setting's comment says it turns the build-up off. The window uses Time.time, which follows the game's time scale, so a paused game does not use up the streak. I set the default window at 0.6 seconds, a little more than one pulse, so that a hit landing while the shield is still glowing continues the streak.

Pooling needs care. OnEnterPool stops the coroutine wherever it happens to be and restores neither material nor scale, so a shield parked in the middle of a pulse keeps that enlarged, tinted look. Today that is at most a whitish shield at 1.3 times its size, but a full streak in the example above could leave a red one at 1.7. The next use would open with it and hold it until a new hit finished its pulse. Making the pulse stronger without clearing it up would make an existing flaw much more noticeable.

So entering the pool now puts the colour and scale back and clears the count. I do this only when the shield has bounced something. The resting values are captured in Start, and a pool probably parks fresh instances before Start has run; writing the scale back then would set it to zero, and Start would later capture that zero as the real size. A count above zero means a pulse has been played, so in practice the resting values are there. If the pulse had already finished, writing them again does no harm.

One thing remains to be checked when values are chosen. The pulse scales the shield's own transform, and the collision sampler probably sits on or under it, so a larger starting scale may also widen the area that catches projectiles for a moment. The present 1.3 would already do that. With the extra scale at zero nothing changes here, and I say so in the comment on the setting, so that nobody picks a large value thinking it is purely cosmetic. Setup is not affected: ReflectiveShieldPower calls Init with the controlled knight, and that call stays as it is.

A test should pin the defaults first: several quick bounces each start white at 1.3 times the initial scale with the alpha kept. With the example settings, hits one, three, five and nine should start at 1.3, 1.5, 1.7 and 1.7, and a hit after a gap longer than the window should be back at 1.3. Parking a shield in the middle of a pulse should leave its initial colour and scale, with the next hit counted as a first one. Parking one that has never bounced anything should leave its scale untouched.

@@ -2,9 +2,11 @@
  * A shield that follows a knight and reacts to projectiles. Init kills every projectile already
  * overlapping it and subscribes to the power cancel and duration events, which only stop the loop
  * sound and unsubscribe. Later projectiles reported by the collision sampler are bounced straight
- * away from the shield centre, and each bounce restarts a short colour and scale pulse. Start
- * captures the initial colour and scale that the pulse returns to. Leaving the pool wires the
- * collision callback, and entering the pool or destruction unwires everything.
+ * away from the shield centre, and each bounce restarts a short colour and scale pulse. Bounces in
+ * quick succession form a streak, which can make the pulse larger and tint it. Start captures the
+ * initial colour and scale that the pulse returns to. Leaving the pool wires the collision
+ * callback, and entering the pool or destruction unwires everything. Entering the pool also ends
+ * the streak and puts the initial look back.
  */
 using FrimaEngine;
 using System.Collections;
@@ -18,6 +20,29 @@
 	public Renderer m_Renderer;
 
 	/// <summary>
+	/// Longest gap in seconds between two bounces of the same streak. The default is slightly longer
+	/// than one pulse.
+	/// </summary>
+	public float m_StreakWindow = 0.6f;
+
+	/// <summary>
+	/// Number of bounces at which the streak reaches its full effect. One or less turns the build-up
+	/// off.
+	/// </summary>
+	public int m_FullStreakHits = 5;
+
+	/// <summary>
+	/// Added to the pulse's scale factor at full streak; zero keeps every pulse the same size. The
+	/// whole transform is scaled, so a large value may also widen the area that catches projectiles.
+	/// </summary>
+	public float m_StreakScaleBonus = 0f;
+
+	/// <summary>
+	/// Colour the pulse starts from at full streak. Its alpha is ignored.
+	/// </summary>
+	public Color m_StreakColor = Color.white;
+
+	/// <summary>
 	/// Captured in Start; BounceProjectile lerps back to this value and to mInitialScale.
 	/// </summary>
 	private Color mInitialColor;
@@ -25,6 +50,13 @@
 	private Vector3 mInitialScale;
 
 	private Transform mTarget;
+
+	/// <summary>
+	/// Bounces in the current streak; zero until the first bounce after leaving the pool.
+	/// </summary>
+	private int mStreakHits;
+
+	private float mLastBounceTime;
 
 	/// <summary>
 	/// FixedUpdate reads mTarget, so Init has to run before the first physics step after the shield
@@ -94,12 +126,33 @@
 			// at (2,0,0) with the shield at the origin is sent along +x.
 			Vector3 aBounceDirection = (component.transform.position - base.transform.position).normalized;
 			component.Bounce(aBounceDirection);
-			// Stop and restart by name so every new hit begins the pulse again from full size.
+			// The coroutine reads the streak as soon as it starts, so count this hit first.
+			UpdateStreak();
+			// Stop and restart by name so every new hit begins the pulse again from its full size.
 			StopCoroutine("BounceProjectile");
 			StartCoroutine("BounceProjectile");
 		}
 	}
 
+	private void UpdateStreak()
+	{
+		bool continuesStreak = mStreakHits > 0 && Time.time - mLastBounceTime <= m_StreakWindow;
+		mStreakHits = continuesStreak ? mStreakHits + 1 : 1;
+		mLastBounceTime = Time.time;
+	}
+
+	/// <summary>
+	/// 0 for the first bounce of a streak, rising evenly to 1 at m_FullStreakHits and staying there.
+	/// </summary>
+	private float GetStreakStrength()
+	{
+		if (m_FullStreakHits <= 1)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((mStreakHits - 1f) / (m_FullStreakHits - 1f));
+	}
+
 	private void FixedUpdate()
 	{
 		base.transform.position = mTarget.position;
@@ -108,10 +161,12 @@
 	private IEnumerator BounceProjectile()
 	{
         MonoSingleton<AudioManager>.Instance.PlaySound("ReflectiveShield_ReflectMissile_SFX", this.transform);
-		Color currentColor = Color.white;
+		float streakStrength = GetStreakStrength();
+		// A first hit starts white, keeping the original alpha, at 1.3 times the initial scale. A
+		// streak moves both towards m_StreakColor and the extra m_StreakScaleBonus.
+		Color currentColor = Color.Lerp(Color.white, m_StreakColor, streakStrength);
 		currentColor.a = mInitialColor.a;
-		// The pulse starts white, keeping the original alpha, at 1.3 times the initial scale.
-		Vector3 currentScale = mInitialScale * 1.3f;
+		Vector3 currentScale = mInitialScale * (1.3f + m_StreakScaleBonus * streakStrength);
 		float progress = 0f;
 		while (progress < 1f)
 		{
@@ -125,29 +180,37 @@
 
 	/// <summary>
 	/// A pooled shield stops its pulse and drops every subscription, so it reacts to nothing while
-	/// parked.
+	/// parked. Its streak and any half-finished pulse are cleared for the next use.
 	/// </summary>
 	public void OnEnterPool()
+	{
+		StopCoroutine("BounceProjectile");
+		// Without a bounce there is nothing to restore, and Start may not have captured the initial
+		// values yet.
+		if (mStreakHits > 0)
+		{
+			m_Renderer.material.color = mInitialColor;
+			base.transform.localScale = mInitialScale;
+			mStreakHits = 0;
+		}
+		m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
+		MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
+		MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone;
+	}
+
+	/// <summary>
+	/// Only the collision callback is wired here; the power events are wired again by Init.
+	/// </summary>
+	public void OnExitPool()
+	{
+		m_CollisionSampler.OnCollisionStart += OnReceiveProjectile;
+	}
+
+	private void OnDestroy()
 	{
 		StopCoroutine("BounceProjectile");
 		m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
 		MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
 		MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone;
 	}
-
-	/// <summary>
-	/// Only the collision callback is wired here; the power events are wired again by Init.
-	/// </summary>
-	public void OnExitPool()
-	{
-		m_CollisionSampler.OnCollisionStart += OnReceiveProjectile;
-	}
-
-	private void OnDestroy()
-	{
-		StopCoroutine("BounceProjectile");
-		m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
-		MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
-		MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone;
-	}
 }
